Two objects placed at exactly the same time go unreported when the first one has no length, such as a plain circle, because the overlap check only looks for an object starting before the previous one ends. Such stacked-in-time objects should be reported once as an error. Rulesets whose objects can legitimately be played together need a way to opt out.

RunCommon walks the object list and reports an error when `h.StartTime < objects[i - 1].EndTime`. That comparison is strict. An object without length, most likely a plain circle, probably has an `EndTime` equal to its `StartTime`. If a second object is placed at that same moment, the condition reads as "start < start", which is false, so nothing is reported. The overlap rule therefore catches a circle placed inside a slider but misses two circles that share a time.

Take a circle at 1000 ms, which ends at 1000, followed by another circle at 1000. Today `1000 < 1000` is false and the map passes RunCommon cleanly. With the new rule, the second branch compares the two start times, finds 1000 equal to 1000 and reports "Object starts at the same time as the previous object." Now take a slider from 1000 to 1500 followed by a circle at 1000. Today that already gives "Object starts before the previous object ends." I attach the new test as an `else if`, so that case still produces exactly that one error and no second one. The only new reports are for same-time pairs the old rule missed.

I do not want to relax the overlap rule to `<=`. That would also fire when an object starts exactly as a slider or spinner ends, which is a legitimate back-to-back placement, and it would reuse the old message for a different situation. Comparing start times directly says what is meant. The map still has to be in time order for "previous" to mean anything, and the existing loop already relies on that.

Not every ruleset wants this. Modes where objects can legitimately be played together would be flooded with errors. The class already has subclasses, HitObjectDistributor and PlaceholderRuleset, and the plain ruleset is constructed with no arguments. So the opt-out is a protected boolean that defaults to false. Subclasses can set it in their constructors, and no caller has to change. The class header comment lists exactly what RunCommon flags, so I extend that list. The method's own summary is still accurate as written.

A test should cover several cases. Two zero-length objects at the same time should give one error at that time. A slider overlapped at its start should give only the overlap error. An object starting exactly at the previous object's end should give neither. With the flag set, same-time pairs should be silent while the overlap error remains. Three objects at one time should give two reports, one for the second object and one for the third, since each is compared only with its immediate predecessor.

@@ -4,7 +4,8 @@
  * RunPosition and RunCommon in that order over the same object list. RunPosition walks the objects
  * in order, keeping the previous and next one in fields, and flags objects outside the 512x384
  * field or almost stacked on the one before. RunCommon flags an empty map, objects that overlap in
- * time and spinners without length.
+ * time, objects that start at the same time as the one before (unless a subclass allows that) and
+ * spinners without length.
  */
 using fenvivik.GameModes.Edit.AiMod;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// A tenth of this, 4, is the upper limit of the almost-stacked distance.
     /// </summary>
     private float maxDistance = 40f;
+    /// <summary>
+    /// When true, an object may start at the same time as the previous one without a report, for
+    /// rulesets whose objects can legitimately be played together.
+    /// </summary>
+    protected bool AllowSimultaneousObjects;
 
     public AiComposeRuleset()
     {
@@ -86,6 +92,10 @@
             HitObjectBase h = objects[i];
             if (i > 0 && h.StartTime < objects[i - 1].EndTime)
                 Report(h.StartTime, Severity.Error, @"Object starts before the previous object ends.");
+            // An object without length ends where it starts, so the check above misses a second
+            // object placed at the same time; report it once here unless the ruleset allows it.
+            else if (i > 0 && !AllowSimultaneousObjects && h.StartTime == objects[i - 1].StartTime)
+                Report(h.StartTime, Severity.Error, @"Object starts at the same time as the previous object.");
             if (h.IsType(HitObjectType.Spinner) && h.EndTime - h.StartTime <= 0)
                 Report(h.StartTime, Severity.Error, @"Spinner has no length.");
         }
